Looking up a time event strategy by its title only succeeds when the text matches the declared title character for character. A title typed as "cycle", or one that arrives with a space or line break around it, gives null. Nothing complains, and the time event is then simply not treated as cyclic.

Letter case and surrounding white space in the title should not matter, whatever culture the machine runs under. A title that is really unknown must still give null, a null title must still raise ArgumentNullException, and the title a strategy reports must keep its declared spelling.

The lookup in findByTitle is a bare Hashtable read: it hands the caller's string straight to finder and casts whatever comes back. The table is filled in the static constructor with the raw title of CYCLE as key. A default Hashtable compares strings by exact content, so both sides have to agree on every character. The comment above the table says as much: lookups are by name and case-sensitive.

That strictness would be harmless if the argument always came from code, but it does not look that way. The workflow loader assigns the result of findByTitle directly to the Stratege of a time event, and the string it passes is probably text read from a workflow definition, which people write by hand. In such text a lower-case word or a line break before the closing tag is an ordinary accident, and the reader of the definition sees nothing wrong with it.

The consequence is quiet. With the present lines, "CYCLE" finds the strategy, while "cycle" and " CYCLE " both miss the key and return null. The run-time task decides whether an event is cyclic by comparing its Stratege with TimeEventStrategy.CYCLE, and null fails that comparison. So the event is not treated as cyclic, and no error at the lookup points back to the title that caused it.

The cause is that the title serves as an identifier but is compared as if it were arbitrary text. I want one definition of when two titles are the same, applied both when a strategy goes into the table and when one is looked up. A small private function, normalizeTitle, gives that: it trims the ends and upper-cases the rest. If only the lookup normalised its argument, things would work today purely because the declared title happens to be upper case already, and a later strategy declared in mixed case could never be found.

I considered giving the Hashtable a case-insensitive comparer instead. That deals with letter case but not with white space, so the argument would still need trimming separately and the rule would be split between two places. It also depends on which comparer types the targeted framework version offers. Normalising the key is plain string work, leaves the table as an ordinary Hashtable, and keeps the rule in one readable spot.

Upper-casing has to use the invariant culture, which is why System.Globalization comes in. ToUpper without an argument follows the current thread's culture, and under Turkish rules a lower-case i becomes a dotted capital that does not equal I. The word "cycle" has no i, so it would survive, but a later title containing one could be found on one server and missed on another. A lookup of identifiers should not depend on regional settings.

Two sample inputs show the difference. For "cycle", the present indexer looks for exactly that key, finds nothing and returns null; the new lookup turns it into "CYCLE" and returns the CYCLE instance. For "\n  Cycle\n" the present result is null again, while trimming leaves "Cycle" and upper-casing gives "CYCLE", so the same instance comes back. The plain "CYCLE" normalises to itself and finds what it finds today, and since it is the identical object, the reference comparison in the run-time task holds.

The failure cases should stay as they are. An unknown title such as "DAILY" is still absent after normalisation and still yields null, and so does an empty or all-blank one, which ends up as an empty key that nobody registers. Null needs care, because calling Trim on it would replace today's ArgumentNullException with a NullReferenceException. I let normalizeTitle pass null through untouched, so the Hashtable indexer rejects it exactly as it does now. I do not turn unknown titles into an exception: that would make definitions fail that load today, which is a separate decision.

Ignoring case brings one new hazard. Two strategies whose titles differ only in case would now share a key, and assignment through the indexer would silently let the second replace the first. Registration therefore goes through a small method that uses Add, which throws on a duplicate key. With the single strategy registered today it can never trigger, but it makes a future clash visible as soon as the type is first used.

The comments have to follow. The note on the table would be false if it kept saying case-sensitive, and whoever registers another strategy needs to know that keys are stored normalised. The Title property deserves a remark too: it returns the declared spelling, not the text somebody searched with, because normalisation touches only the keys and never the title field. The explanation of initialisation order remains valid and stays.

A test should pin down that "CYCLE", "cycle" and a padded, mixed-case variant all return the same reference as TimeEventStrategy.CYCLE, that the found strategy's Title is still "CYCLE", that an unknown and a blank title give null, and that null raises ArgumentNullException. The one effect worth announcing is that a definition with a sloppily written title, whose event is not treated as cyclic now, will be treated as cyclic afterwards. That is what its author presumably meant, but it does change how such a workflow runs.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace com.miletra.dna.workflow.define
 {
 	/// <summary>
 	/// 时间事件发生的策略
 	/// </summary>
+	/// <remarks>
+	/// A strategy is looked up by its title. The title is an identifier, not free text, so
+	/// letter case and surrounding white space never tell one strategy from another.
+	/// </remarks>
     public sealed class TimeEventStrategy
     {
         /// <summary>
@@ -50,14 +55,27 @@
 		}
 		
 		/// <summary>
-		/// Keyed by Title, so lookups are by name and case-sensitive. Static field initializers run
-		/// in textual order before the static constructor, so CYCLE already exists when it is
+		/// Keyed by the normalized Title (see normalizeTitle), so lookups are by name and ignore
+		/// letter case and surrounding white space. Fill it through register only: an entry under
+		/// a key that is not normalized could never be found. Static field initializers run in
+		/// textual order before the static constructor, so CYCLE already exists when it is
 		/// registered here.
 		/// </summary>
 		private static Hashtable finder = new Hashtable();
 		static TimeEventStrategy()
 		{
-			finder[CYCLE.title] = CYCLE;
+			register(CYCLE);
+		}
+		
+		/// <summary>
+		/// Makes a strategy available to findByTitle.
+		/// </summary>
+		/// <param name="strategy"></param>
+		private static void register(TimeEventStrategy strategy)
+		{
+			// Add throws on a duplicate key, where the indexer would silently replace a strategy
+			// whose title differs only in letter case or surrounding white space.
+			finder.Add(normalizeTitle(strategy.title), strategy);
 		}
 		
 		/// <summary>策略值  </summary>
@@ -70,6 +88,9 @@
         }
 
 		/// <summary>策略名称 </summary>
+		/// <remarks>
+		/// Always the declared spelling, whatever spelling the strategy was found by.
+		/// </remarks>
         public string Title
         {
             get
@@ -89,13 +110,33 @@
         /// <summary>
         /// 根据策略名称查找时间事件策略
         /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored: "CYCLE", "cycle" and " Cycle "
+        /// all find CYCLE.
+        /// </remarks>
         /// <param name="title"></param>
         /// <returns></returns>
         public static TimeEventStrategy findByTitle(String title)
         {
-            // Returns null for an unknown title. A null title makes the Hashtable indexer throw
-            // ArgumentNullException.
-            return (TimeEventStrategy)finder[title];
+            // Returns null for an unknown title. A null title stays null when normalized and
+            // makes the Hashtable indexer throw ArgumentNullException.
+            return (TimeEventStrategy)finder[normalizeTitle(title)];
+        }
+
+        /// <summary>
+        /// Turns a title into the key used by finder.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static string normalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps the key independent of the machine's regional settings;
+            // Turkish casing, for one, does not map "i" to "I".
+            return title.Trim().ToUpper(CultureInfo.InvariantCulture);
         }
     }
 }
